The splash window has a label for the current startup state, but nothing ever writes to it. Users watch a bar jump between fixed values with no hint of what the application is doing. Each startup state that moves the bar should also show a short description of the step now under way. It should be translatable the way the splash text is, with readable English wherever no translation exists. Bar values must stay as they are, and unlisted states must change neither bar nor description. Once the splash window is disposed, it should stop reacting to state changes.

The form declares two labels and a progress bar. The constructor fills m_txtSplashText and the state handler moves m_barSplashProgress, but m_txtSplashState gets nothing from either. The handler is a switch with five cases, and every case does one thing: it assigns a number to the bar. The place for a description of the current step is already on the form, so what is missing is the wording and something to put it there at the right moment.

The states themselves need a little interpretation. Four of the five listed names end in Done, so at the moment LoadPluginsDone arrives, plugin loading is over and the application is moving on to something else. Echoing the state name would tell the user about the past. The values 0, 25, 50, 75 and 100 give the intended order, so I can describe the step that follows each milestone: plugins after InitializeStart, layout after LoadPluginsDone, the main window after LoadLayoutDone, the remaining work after ShowShellDone, and simply "Ready" after InitializeDone.

The smallest approach would be a second assignment in each case of the switch. That works, but it leaves a number, a text lookup and a break repeated five times, with nothing to stop a later case from setting one control and forgetting the other. I prefer a small table in which each entry holds a state, a bar value and a step text. The handler then finds the matching entry and applies both parts together, and adding a milestone means adding one entry. A plain array is enough for five entries, so a dictionary and its extra using directive would buy nothing.

The wording has to be translatable, and the form already has a pattern for that: c_strSplashText is a {res:...} token passed to ServiceProvider.StringUtilityService.Parse, and a result equal to the token means it was not resolved. I use the same mechanism, with five tokens grouped beneath the existing key, such as Text.SplashScreen.LoadLayout. Translators supply entries under those names, and no new call on the string service is involved.

Unresolved tokens need different handling from the splash text, though. An empty headline is a reasonable result when no product text is configured, and that behaviour stays. An empty step description would reproduce exactly the gap I am closing, and the new keys probably have no entries in any resource file yet. So the check for an unchanged token moves into one helper that takes a fallback: string.Empty for the headline, plain English for each step. Text that does resolve is used as it comes back.

I resolve the step texts in the constructor rather than whenever a state arrives. The constructor already relies on the string service at that point, so the new texts need nothing that the splash text does not need. The handler then performs no lookups while startup is in progress. The cost is that string resources registered later, for instance by a plugin, cannot alter the step texts. I accept that, because these are texts of the framework's own window and sit naturally beside the headline.

Order inside the constructor matters a bit more than before. The handler will read the table as well as write to the controls, so the table has to exist before the event is subscribed. Subscription already comes last, after InitializeComponent and the splash text, and I keep it there. The comment beside it speaks only of the progress bar, so it has to be widened to cover the controls and the milestones.

Take LoadPluginsDone as a concrete input. Today the switch sets the bar to 25 and the state label stays blank. With the table, the second entry matches, the bar is still set to 25, and the label reads "Loading layout..." if nothing is registered under Text.SplashScreen.LoadLayout. If a translation is registered there, the label shows the translation instead. For InitializeDone the bar goes to 100 as it does now, and the label reads "Ready".

A state outside the five listed ones falls through the switch today and moves nothing. In the new loop no entry matches it, so neither the bar nor the label is touched, and the last description stays up. Clearing the label for such a state would make it flicker to blank in the middle of startup. Repeated or skipped states keep their present meaning as well: LoadLayoutDone arriving without LoadPluginsDone still gives 50, and the description belongs to that same state because the two always come from one entry.

Painting needs some thought. Startup work probably runs on the same thread as the window, which means a changed label may not be drawn until that work lets messages through, and by then the description could be out of date. Calling Update on the bar and on the label right after setting them asks for any pending repaint immediately. I do it for both so that the number and the words appear together. Pumping the message queue from the handler would also get them drawn, but it would let unrelated events run in the middle of startup, which is a much bigger change in behaviour.

The subscription's lifetime belongs to this work too. The constructor attaches OnStartupStateChanged to the event on FrameworkApplication.Instance, and Dispose only looks after components. A disposed splash therefore stays referenced by the event and keeps being called for later states. That has mattered little while the handler only set a bar value, but setting text on a disposed label can involve layout and is not something I want to depend on. Detaching the handler in Dispose ends it cleanly. It needs its own check on disposing, because the existing condition also requires components to be non-null.

Compatibility is simple to preserve. The splash wrapper creates the form with the parameterless constructor, and that signature does not change. A test reads the private field m_barSplashProgress by name and takes its Value, so the field keeps its name and type, and the value is still assigned directly during the event. For that reason I leave out any animation towards the target, since a gradual bar would report intermediate numbers to anything that reads it straight after a state change.

One assumption still has to be checked: that states are reported on the thread that owns the form. The current handler assigns the bar without any marshalling, so it already leans on this, but setting a label's text is stricter about it when a debugger is attached. I do not add marshalling on speculation, because queued updates would also change when the bar value becomes readable. If it turns out that states arrive from another thread, that deserves its own decision.

Tests should pin down each of the five states with both its bar value and its description, once with the step tokens unresolved and once with a registered text coming through. Reporting an unlisted state after LoadLayoutDone should leave 50 and "Opening main window..." in place. An unresolved splash token should still give an empty headline, which guards the shared helper against handing English text to the wrong label. Finally, disposing the form and then reporting InitializeDone should leave the bar at its earlier value, showing that the handler is really detached.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, topmost splash window whose progress bar advances as the application reports
- * its startup states. The constructor resolves the splash text through the string service and then
- * subscribes to the application's state-change event. Each reported state sets the bar to a fixed
- * value between 0 and 100, and states that are not listed leave the bar unchanged.
+ * its startup states, with a line of text above the bar that describes the step under way. The
+ * constructor resolves the splash text and the step texts through the string service and then
+ * subscribes to the application's state-change event; disposing the window ends the subscription.
+ * Each listed state sets the bar to a fixed value between 0 and 100 and replaces the step text.
+ * States that are not listed leave both unchanged.
  */
 #region Using
 using System.Drawing;
@@ -20,6 +22,13 @@
     public class SfProgressSplashScreenForm : System.Windows.Forms.Form
     {
         private const string c_strSplashText = "{res:Text.SplashScreen}";
+        // Tokens for the step texts. Each one names the work that is under way, not the work
+        // that has just been completed.
+        private const string c_strLoadPluginsText = "{res:Text.SplashScreen.LoadPlugins}";
+        private const string c_strLoadLayoutText = "{res:Text.SplashScreen.LoadLayout}";
+        private const string c_strShowShellText = "{res:Text.SplashScreen.ShowShell}";
+        private const string c_strFinishText = "{res:Text.SplashScreen.Finish}";
+        private const string c_strReadyText = "{res:Text.SplashScreen.Ready}";
         #region Constructor/Destructor
         /// <summary>
 		/// A constructor to initialize the SfProgressSplashScreenForm.
@@ -28,18 +37,21 @@
         {
             InitializeComponent();
 			
-			m_txtSplashText.Text = ServiceProvider.StringUtilityService.Parse ( c_strSplashText );
-			// An unchanged result means the token was not resolved, so the label is left empty
-			// rather than showing the raw token.
-			if ( m_txtSplashText.Text == c_strSplashText ) m_txtSplashText.Text = string.Empty;
+			m_txtSplashText.Text = ResolveText ( c_strSplashText, string.Empty );
+			m_arMilestones = CreateMilestones ();
 			
-            // Subscribing after InitializeComponent ensures the progress bar the handler writes to
-            // already exists.
+            // Subscribing last ensures that the controls the handler writes to and the milestones
+            // it reads already exist.
             FrameworkApplication.Instance.ApplicationStateChangedEvent += new ApplicationStateChangedEventHandler(OnStartupStateChanged);
         }
         
         protected override void Dispose(bool disposing)
         {
+            if ( disposing )
+            {
+                // Otherwise the event would keep the closed window alive and go on calling it.
+                FrameworkApplication.Instance.ApplicationStateChangedEvent -= new ApplicationStateChangedEventHandler(OnStartupStateChanged);
+            }
             if ( disposing && (components != null))
             {
                 components.Dispose();
@@ -141,31 +153,74 @@
         private AutoLabel m_txtSplashText;
         private AutoLabel m_txtSplashState;
         private ProgressBarAdv m_barSplashProgress;
+        private readonly StartupMilestone[] m_arMilestones;
+
+        /// <summary>
+        /// Ties a startup state to the bar value and the step text shown once it is reported.
+        /// </summary>
+        private sealed class StartupMilestone
+        {
+            public readonly FrameworkApplication.State State;
+            public readonly int Progress;
+            public readonly string StepText;
+
+            public StartupMilestone(FrameworkApplication.State state, int progress, string stepText)
+            {
+                State = state;
+                Progress = progress;
+                StepText = stepText;
+            }
+        }
+
+        /// <summary>
+        /// Lists the states that are shown to the user, in the order startup reaches them.
+        /// </summary>
+        private static StartupMilestone[] CreateMilestones()
+        {
+            return new StartupMilestone[]
+            {
+                new StartupMilestone(FrameworkApplication.State.InitializeStart, 0,
+                    ResolveText(c_strLoadPluginsText, "Loading plugins...")),
+                new StartupMilestone(FrameworkApplication.State.LoadPluginsDone, 25,
+                    ResolveText(c_strLoadLayoutText, "Loading layout...")),
+                new StartupMilestone(FrameworkApplication.State.LoadLayoutDone, 50,
+                    ResolveText(c_strShowShellText, "Opening main window...")),
+                new StartupMilestone(FrameworkApplication.State.ShowShellDone, 75,
+                    ResolveText(c_strFinishText, "Finishing startup...")),
+                new StartupMilestone(FrameworkApplication.State.InitializeDone, 100,
+                    ResolveText(c_strReadyText, "Ready"))
+            };
+        }
+
+        /// <summary>
+        /// Resolves a resource token. An unchanged result means the token was not resolved, so
+        /// the fallback is returned rather than the raw token.
+        /// </summary>
+        private static string ResolveText(string token, string fallback)
+        {
+            string strText = ServiceProvider.StringUtilityService.Parse(token);
+            return strText == token ? fallback : strText;
+        }
 
         /// <summary>
         /// Each milestone sets an absolute value rather than adding to it, so repeated states
         /// cannot push the bar past 100. For example, LoadLayoutDone shows 50 even if
-        /// LoadPluginsDone was never reported.
+        /// LoadPluginsDone was never reported. The step text comes from the same milestone, so
+        /// the bar and the text always belong together.
         /// </summary>
         private void OnStartupStateChanged(FrameworkApplication.State state)
         {
-            switch (state)
-            {
-                case FrameworkApplication.State.InitializeStart:
-                    m_barSplashProgress.Value = 0;
-                    break;
-                case FrameworkApplication.State.LoadPluginsDone:
-                    m_barSplashProgress.Value = 25;
-                    break;
-                case FrameworkApplication.State.LoadLayoutDone:
-                    m_barSplashProgress.Value = 50;
-                    break;
-                case FrameworkApplication.State.ShowShellDone:
-                    m_barSplashProgress.Value = 75;
-                    break;
-                case FrameworkApplication.State.InitializeDone:
-                    m_barSplashProgress.Value = 100;
-                    break;
+            foreach (StartupMilestone milestone in m_arMilestones)
+            {
+                if ( milestone.State != state ) continue;
+
+                m_barSplashProgress.Value = milestone.Progress;
+                m_txtSplashState.Text = milestone.StepText;
+                // Startup work can hold up painting, so pending repaints are carried out now,
+                // while the text still describes the current step.
+                m_barSplashProgress.Update();
+                m_txtSplashState.Update();
+                break;
             }
         }
     }
